The kennel of a new account is covered by one long test with a single path: one dog name, one sex, straight through to the house. When an early step breaks, nothing is learned about the later ones. The kennel scene also cannot safely be set up for a second case, because the dog's list item is fitted out afresh every time. Make the kennel coverage independent per step, and cover other dog names, the girl, a changed mind, a cancelled adoption and the wait for the server's answer. Keep every check made today.

The kennel test does everything in one body. It opens the scene, checks the request for the offered dogs, delivers the offer, counts the list, taps the husky, checks the model and the camera, fills in the adoption, compares the role request, delivers four server messages and finally checks the dog in the house. Any failed assertion ends it there. If the list count is wrong, I learn nothing about the camera or the role request, although those are separate behaviours of the screen.

The single path is also narrow. The name is always Rex, the sex button tapped is always Boy, and the only window button tapped is BuyConfirm. A kennel that ignored the sex buttons and always sent a boy would pass, and so would one that sent the request on cancel as well. These are the mistakes I want the coverage to catch.

Writing more kennel cases runs into the scene setup first. KennelScene loads the Dog_BG prefab and adds a UIListItemContainer and six child widgets to it without asking whether they are there. A loaded prefab probably outlives a single test, since other setup code in this class takes care to fit its prefabs only once. One kennel test never notices this, but several would.

Concretely, suppose the scene is set up twice in one run. Under the present lines the prefab ends up with two UIListItemContainer components and two children called Dog_Cost, and the same doubling for DogBreed, Dog_Bg and LockBtn. Every list item made from it would then carry the duplicates, and a lookup by name could fill one label while another is looked at. With the parts added only when the prefab has no UIListItemContainer, the second setup leaves one of each, and the first setup does exactly what it does today.

I considered clearing the prefab after each test instead. That needs teardown that knows every part and still runs when a case fails halfway. Checking for the container is smaller, and it leaves the prefab alone once it is complete. The assumption is that nobody else puts a bare UIListItemContainer on this prefab. That is probably so, but worth a check across the other test classes.

For the long test itself, I turn its stages into steps that each case can combine: opening the kennel, receiving the offer, choosing the husky, filling in name and sex, and receiving the created role. The message contents stay as they are; only the values that a case needs to vary become parameters. The alternative, copying the body into each new case, would repeat the message numbers and field order several times, and those are the parts that are easy to get wrong.

The step that chooses the husky keeps the check on the model's name between its two frames, where it sits now. I do not move it after the second frame, because that would quietly accept a model that appears one frame later. As a side effect, every case that needs a chosen dog confirms that it has one.

The existing checks then find their places. The request for the offer and the list count make one case, and the camera check makes another. The comparison of the role request and the arrival in the house stay together under the present test name, since that case describes the whole way from the kennel to the house. It still ends with dog 101 of breed 10002 in the stand state with an avatar, after the same loop of at most 20 frames.

For the typed name I use two values. With Rex the expected request carries DogNickName Rex, DogItemID 10002 and DogGender 1, which is what is compared today. With Bella only the expected nickname changes, so a screen that sent a fixed name would now fail on the second value. Each of these cases also asserts that exactly one message has gone out before BuyConfirm is tapped. That does not follow from today's comparison of the message at index 1, which a role request sent already on the tap of Boy would also pass, so now it is said outright.

The girl needs some care. The present lines only establish that a boy is sent as 1; they do not say which number stands for a girl. I would rather not write a guessed value into a test, so the case asserts that tapping Girl sends something other than the boy's request with the same name. That is weaker than an exact comparison, but it is enough to catch a Girl button that has no effect, and it can be tightened once the value is confirmed.

A changed mind can be compared exactly. The form is first filled with Bella and Girl, then with Rex and Boy, and the request has to equal the plain Rex request with DogGender 1. This catches a sex that sticks at the first tap, or a name that is read too early. It relies on the two radio buttons behaving as one group, which is likely as they share the same role on this window.

Two cases cover what must not happen. After BuyCancel the only message sent is still the request for the offer. After BuyConfirm without any answer, 20 frames pass and the current scene is still _GAMEKENNEL, because the house belongs to the server's confirmation and not to the tap. I check the scene value there and not the loaded level's name, as the level could be a leftover of an earlier test, whereas the kennel step sets the scene itself.

The step that delivers the created role takes the whole dog record, and the house case fills it in. Passing separate numbers would make me choose parameter types for the record's fields, and it would give the step a growing argument list for no benefit. The player in the message remains Anna with the test's user id. For the same reason the expected boy's request is returned as a record, and each case turns it into hex where it compares.

Nothing outside the kennel part changes. Other test classes use ExceptionManager, NoteWindow, L2Window, Tap and Text from here, and those keep their names and behaviour. What I still have to check is that the shared test base gives each case an empty list of sent messages and fresh game data, as the other cases here already seem to rely on. With that, each kennel case stands alone and can run in any order.

@@ -450,7 +450,8 @@
         }
 
         // the kennel scene's "UI Container" with UIKennel and the widgets UIKennel.Init finds; the list item prefab
-        // of a dog with the parts CreateDogItems fills
+        // of a dog with the parts CreateDogItems fills, added only once: the loaded prefab is shared by all the
+        // kennel's tests
         static void KennelScene()
         {
             ExceptionManager();
@@ -491,24 +492,23 @@
             new GameObject("UI_loadingroll");
             new GameObject("Player Window");
             GameObject item = (GameObject)Resources.Load("New Prefab/LittleSquareItem/Dog_BG");
-            item.AddComponent<UIListItemContainer>();
-            Widget<UIStateToggleBtn>("Dog_GoldOrDiamond", item.transform);
-            Widget<SpriteText>("Dog_Cost", item.transform);
-            Widget<UIRadioBtn>("Dog_Bg_Inner", item.transform);
-            Widget<SpriteText>("DogBreed", item.transform);
-            Widget<UIButton>("Dog_Bg", item.transform);
-            Widget<UIButton>("LockBtn", item.transform);
+            if (item.GetComponent<UIListItemContainer>() == null)
+            {
+                item.AddComponent<UIListItemContainer>();
+                Widget<UIStateToggleBtn>("Dog_GoldOrDiamond", item.transform);
+                Widget<SpriteText>("Dog_Cost", item.transform);
+                Widget<UIRadioBtn>("Dog_Bg_Inner", item.transform);
+                Widget<SpriteText>("DogBreed", item.transform);
+                Widget<UIButton>("Dog_Bg", item.transform);
+                Widget<UIButton>("LockBtn", item.transform);
+            }
             GameObject container = new GameObject("UI Container");
             container.transform.parent = GameObject.Find("EZGUI_Camera").transform;
             container.AddComponent<UIKennel>();
         }
 
-        // UIKennel: a new account's kennel lists the dogs the server offers; the dog chosen from the list stands
-        // in the kennel with the camera behind it, the adopt confirm creates the role with it and the typed name and
-        // sex, and the server's answer takes the player to the house with that dog, its state machine and avatar
-        // running
-        [Fact]
-        public void KennelCreatesTheRoleWithTheChosenDogAndGoesToTheHouse()
+        // a new account enters its kennel: the scene with its camera and the server's time, no dog offered yet
+        static void OpenKennel()
         {
             GameTimeManager clock = GameObject.Find("Net_Control").AddComponent<GameTimeManager>();
             GameObject.Find("GameMain").AddComponent<LoadingLevelControl>();
@@ -520,12 +520,14 @@
             NetBase login = new NetBase();
             clock.SetServerTime("2026-03-01 08:00:00", login);      // the server time, as the login gave it
             login.Destroy();
-            Assert.Equal(new[] { Hex(protocol.BehaviorProto.ClientCallback.SendCallback.C2LS_GetDogCanBuyListInfo()) }, Net.Sent);
-
-            // LS2C_GetDogCanBuyListInfoOK: the breeds that can be bought
+        }
+
+        // LS2C_GetDogCanBuyListInfoOK: the breeds that can be bought
+        void Offer(params int[] offered)
+        {
             InStream offer = Message(0xC17);
             PtIntKeyValueList breeds = new PtIntKeyValueList();
-            foreach (int breed in new[] { 10001, 10002 })
+            foreach (int breed in offered)
             {
                 PtIntKeyValueInfo one = new PtIntKeyValueInfo();
                 one.Key = breed;
@@ -534,17 +536,35 @@
             }
             METHODS.PtIntKeyValueList_Write(offer, breeds);
             Receive(offer);
-            UIScrollList list = GameObject.Find("Dogs_List").GetComponent<UIScrollList>();
-            Assert.Equal(DogsInfoConfig.instance.DogList.Count, list.Count);
+        }
+
+        // the husky (breed 10002) tapped in the list: it is the selected dog a frame later
+        static void ChooseHusky()
+        {
             GameObject.Find("husky").transform.Find("Dog_Bg").GetComponent<UIButton>().Tap();
             PlayerLoop.RunFrame(0.02f);
             Assert.Equal("husky", newGameMain.instance.selectPetModel.name);
             PlayerLoop.RunFrame(0.02f);
-            Start.GameMainTests.SelectedDogIsInFrontOfTheCamera();
-
-            GameObject.Find("InputDogName").GetComponent<UITextField>().Text = "Rex";
-            GameObject.Find("Boy").GetComponent<UIRadioBtn>().Tap();
-            Tap("BuyConfirm");
+        }
+
+        // the kennel up to the adoption: two breeds offered, the husky chosen
+        void KennelWithHusky()
+        {
+            OpenKennel();
+            Offer(10001, 10002);
+            ChooseHusky();
+        }
+
+        // the adoption's form: the dog's name typed and its sex ("Boy" or "Girl") tapped
+        static void FillAdoption(string dogName, string sex)
+        {
+            GameObject.Find("InputDogName").GetComponent<UITextField>().Text = dogName;
+            GameObject.Find(sex).GetComponent<UIRadioBtn>().Tap();
+        }
+
+        // the role a new account asks for when it adopts the husky as a boy with that name
+        static PtUserRoleCreateInfo RoleWithBoy(string dogName)
+        {
             PtUserRoleCreateInfo create = new PtUserRoleCreateInfo();
             create.RoleName = string.Empty;
             create.Gender = 2;
@@ -552,11 +572,14 @@
             create.Birthday = string.Empty;
             create.RoomName = string.Empty;
             create.DogItemID = 10002;
-            create.DogNickName = "Rex";
+            create.DogNickName = dogName;
             create.DogGender = 1;
-            Assert.Equal(Hex(protocol.UserLoginProto.ClientCallback.SendCallback.C2LS_UserCreateRole(create)), Net.Sent[1]);
-
-            // LS2C_UserCreateRoleOK_Send1, _Send2 (no goods), _Send6 (the dog), _SendOver
+            return create;
+        }
+
+        // LS2C_UserCreateRoleOK_Send1, _Send2 (no goods), _Send6 (the dog), _SendOver
+        void AnswerWithRole(PtCntUserDogInfo dog)
+        {
             PtCntUserRoleInfo role = new PtCntUserRoleInfo();
             role.UserID = UserID;
             role.RoleName = "Anna";
@@ -570,10 +593,6 @@
             send2.WriteByte(0);
             send2.WriteUShort(0);
             Receive(send2);
-            PtCntUserDogInfo dog = new PtCntUserDogInfo();
-            dog.UserDogID = 101;
-            dog.DogItemID = 10002;
-            dog.NickName = "Rex";
             InStream send6 = Message(1170);
             send6.WriteInt(UserID);
             send6.WriteByte(0);
@@ -585,6 +604,115 @@
             over.WriteInt(0);
             over.WriteInt(0);
             Receive(over);
+        }
+
+        // UIKennel: a new account's kennel asks the server which dogs it offers and lists the dogs on the answer
+        [Fact]
+        public void KennelAsksForTheOfferAndListsTheDogs()
+        {
+            OpenKennel();
+            Assert.Equal(new[] { Hex(protocol.BehaviorProto.ClientCallback.SendCallback.C2LS_GetDogCanBuyListInfo()) }, Net.Sent);
+
+            Offer(10001, 10002);
+
+            UIScrollList list = GameObject.Find("Dogs_List").GetComponent<UIScrollList>();
+            Assert.Equal(DogsInfoConfig.instance.DogList.Count, list.Count);
+        }
+
+        // UIKennel: the dog chosen from the list stands in the kennel with the camera behind it
+        [Fact]
+        public void DogChosenInTheKennelStandsInFrontOfTheCamera()
+        {
+            KennelWithHusky();
+
+            Start.GameMainTests.SelectedDogIsInFrontOfTheCamera();
+        }
+
+        // UIKennel: filling in the form asks nothing of the server; the adopt confirm asks for the role with the
+        // chosen dog under the typed name
+        [Theory]
+        [InlineData("Rex")]
+        [InlineData("Bella")]
+        public void AdoptConfirmSendsTheTypedName(string dogName)
+        {
+            KennelWithHusky();
+            FillAdoption(dogName, "Boy");
+            Assert.Single(Net.Sent);
+
+            Tap("BuyConfirm");
+
+            Assert.Equal(Hex(protocol.UserLoginProto.ClientCallback.SendCallback.C2LS_UserCreateRole(RoleWithBoy(dogName))), Net.Sent[1]);
+        }
+
+        // UIKennel: the sex tapped reaches the server, a girl is not adopted as a boy of the same name
+        [Fact]
+        public void GirlIsNotAdoptedAsABoy()
+        {
+            KennelWithHusky();
+            FillAdoption("Bella", "Girl");
+
+            Tap("BuyConfirm");
+
+            Assert.NotEqual(Hex(protocol.UserLoginProto.ClientCallback.SendCallback.C2LS_UserCreateRole(RoleWithBoy("Bella"))), Net.Sent[1]);
+        }
+
+        // UIKennel: name and sex can be changed until the confirm, the last ones count
+        [Fact]
+        public void LastNameAndSexBeforeTheConfirmCount()
+        {
+            KennelWithHusky();
+            FillAdoption("Bella", "Girl");
+            FillAdoption("Rex", "Boy");
+
+            Tap("BuyConfirm");
+
+            Assert.Equal(Hex(protocol.UserLoginProto.ClientCallback.SendCallback.C2LS_UserCreateRole(RoleWithBoy("Rex"))), Net.Sent[1]);
+        }
+
+        // UIKennel: the adoption's cancel button creates no role, the request for the offer stays the only one
+        [Fact]
+        public void CancelledAdoptionAsksForNoRole()
+        {
+            KennelWithHusky();
+            FillAdoption("Rex", "Boy");
+
+            Tap("BuyCancel");
+            PlayerLoop.RunFrame(0.02f);
+
+            Assert.Equal(new[] { Hex(protocol.BehaviorProto.ClientCallback.SendCallback.C2LS_GetDogCanBuyListInfo()) }, Net.Sent);
+        }
+
+        // UIKennel: the confirm alone does not leave the kennel, that takes the server's answer
+        [Fact]
+        public void ConfirmedAdoptionWaitsInTheKennelForTheAnswer()
+        {
+            KennelWithHusky();
+            FillAdoption("Rex", "Boy");
+
+            Tap("BuyConfirm");
+            for (int i = 0; i < 20; i++)
+            {
+                PlayerLoop.RunFrame(0.02f);
+            }
+
+            Assert.Equal(newGameMain.GameScene._GAMEKENNEL, newGameMain.instance.curScene);
+        }
+
+        // UIKennel: the whole way of a new account: the adopt confirm creates the role with the chosen dog and the
+        // server's answer takes the player to the house with that dog, its state machine and avatar running
+        [Fact]
+        public void KennelCreatesTheRoleWithTheChosenDogAndGoesToTheHouse()
+        {
+            KennelWithHusky();
+            FillAdoption("Rex", "Boy");
+            Tap("BuyConfirm");
+            Assert.Equal(Hex(protocol.UserLoginProto.ClientCallback.SendCallback.C2LS_UserCreateRole(RoleWithBoy("Rex"))), Net.Sent[1]);
+
+            PtCntUserDogInfo dog = new PtCntUserDogInfo();
+            dog.UserDogID = 101;
+            dog.DogItemID = 10002;
+            dog.NickName = "Rex";
+            AnswerWithRole(dog);
             for (int i = 0; i < 20 && Application.loadedLevelName != "house"; i++)
             {
                 PlayerLoop.RunFrame(0.02f);
